When an arrow is fired, the bow jumps straight to its rest pose in one redraw and then stands still, so a full draw and a feeble one look the same afterwards. The release should have some life: the string should overshoot, quiver and settle within about half a second, more strongly the harder the bow was drawn, with the feel adjustable per bow in the inspector. The arrow in flight must no longer be moved by the bow's redraws. Putting the bow back for the next shot must always give a resting bow, and power requests from other scripts must still take effect immediately.

The bow keeps two numbers: power1 is what is requested and power is what is drawn. Update compares them, and when they differ it copies the request across and calls UpdatePower once. LaunchArrow ends by setting power1 to 10, so the next Update takes power from wherever the draw was to 10 in one step. After that the two are equal and nothing moves again. The release is a single jump cut, and the strength of the shot leaves no trace on the bow.

There is a second effect in the same place, and it matters more once the bow keeps moving. LaunchArrow has already reparented the arrow to the game handler by the time that relaxing redraw runs. UpdatePower still writes the arrow's local x, and at power 10 the value is 80. That number is meant for the bow's local space, but it lands in the game handler's. BowArrowHandler probably sets the position itself from the start it records, which would hide a single stray write. A redraw on every frame of a recoil would contend with the flight over and over.

So the work has two halves: a short damped swing after launch, and a clear rule about when the bow may move the arrow. The second is a precondition for the first. I do not want a recoil that only looks right because another script happens to update later in the frame.

For the swing I drive power itself and let UpdatePower draw it. Everything the bow shows is already derived from that one value, so the limbs, the string angles, the string ends and their lengths stay consistent without any new geometry. Animating the sprites separately would mean repeating those formulas. It would also break the stated meaning of power as the value currently drawn, which I would like to keep.

The shape is a sine under a fading envelope, subtracted from the rest power of 10. At launch I take the drawn power above rest, multiply it by recoilAmount and keep it as recoilKick. Each frame computes the remaining share of the duration, squares it, and scales the swing by it. Starting from a sine rather than a cosine means the string first returns to rest and then passes it, as a loosed string does, so the quick release is kept and the quiver follows it.

Take a full draw of 100 with the defaults of 0.5 seconds, 10 swings per second and an amount of 0.25. Under the present lines the next Update sets power to 10 and that is the end of it. Under the new ones recoilKick is 22.5. At 0.025 seconds the sine is at its peak and the remaining share is 0.95, so power is about -10.3, which is past rest on the far side. At 0.075 seconds the swing is reversed, the remaining share is 0.85, and power is about 26.3. At 0.5 seconds it is set to exactly 10.

A draw of 40 gives a kick of 7.5, and at 0.025 seconds power is about 3.2 instead of -10.3. That is the difference between a strong and a weak shot that is missing today. A shot released at power 10 has a kick of zero, so no recoil starts at all. The two values are then already equal after the launch and Update returns early, as it does now.

Values of power below 10 are new to UpdatePower, so I considered whether they are safe. The pull-back is linear in power minus 10, and a negative offset simply mirrors the pose past rest. The arrow would be pushed beyond x = 80 in that range, but it has left the string by then and is skipped. The launch strength is passed to component.Launch before any of this begins, so the recoil cannot alter a shot.

The other scripts are the main constraint on Update. MiniBowHandler reads power1 and writes it back, and today such a write shows on the next Update. I therefore let the recoil run only while power1 is still 10. If anything asks for another value, the recoil ends and the ordinary comparison below it syncs and redraws in that same call. Testing the value rather than trying to detect a write also means that writing 10 back does not cut the recoil short.

For the arrow I keep a flag, arrowNocked, which starts true, goes false in LaunchArrow and becomes true again in Reset. Reusing canShoot would be tempting, but MiniGameBowHandler sets that to false itself, and that says nothing about whether an arrow is on the string. Comparing the arrow's parent with the bow would lean on how the scene is laid out before the first shot. The flag states exactly what UpdatePower needs to know.

Reset needs care because it may arrive while the string is still quivering. BowTargetHandler calls it, and so does MiniGameBowHandler, and I should not assume either waits half a second. If a recoil is running, Reset ends it first, which sets power to 10 and redraws the bow while the arrow is still marked as gone. Only then is the arrow nocked and placed at arrowStartPos. In that order the recoil's last redraw cannot disturb the freshly placed arrow, and no later frame continues the swing with an arrow on the string.

StopRecoil sets power to the rest value rather than to power1. In the normal end of a recoil these are the same number. If Reset comes just after someone has requested a different power, the bow goes to rest with the arrow at its start, and the next Update then sees the mismatch and draws the two together. Copying power1 there would leave a drawn bow with an arrow that had not been pulled back.

The three settings are public fields like the other tuning values, so each bow can be adjusted in the inspector. A recoilDuration of 0 is safe: the elapsed time is compared with the duration before anything is divided by it, so the first step goes straight to rest. An amount of 0 never starts a recoil and the existing sync relaxes the bow. Either one gives back the present one-step relaxation. A long frame that passes the whole duration also ends at rest, and since time comes from Time.deltaTime, pausing the time scale holds the pose.

A test should pin down the ends more than the curve. After a launch from 100, power should fall below 10 at some point, be exactly 10 once the duration has passed, and stay there. A launch from 40 should swing less far than one from 100. The arrow's local position should not be touched by the bow between launch and Reset. Reset in the middle of a recoil should leave power at 10 with the arrow at its start, and writing power1 during a recoil should show on the next Update. The header and the comments on power, on the relaxing step and on Reset describe the old one-step behaviour, so they need to change as well.

@@ -2,10 +2,11 @@
  * Drives the bow: dragging aims it and sets a draw strength, and releasing fires the arrow. OnDrag
  * rotates the bow toward the touch and writes the clamped touch distance into power1. Update
  * copies power1 into power only when they differ and then redraws the bow scale, the string
- * angles, positions and lengths, and the arrow's pull-back. A release through OnPress, OnMouseExit
- * or OnMouseUp calls LaunchArrow, which hands the bow angle and power to BowArrowHandler and
- * blocks further shots. Shooting stays blocked until Reset, which BowTargetHandler calls after
- * scoring.
+ * angles, positions and lengths, and the pull-back of a nocked arrow. A release through OnPress,
+ * OnMouseExit or OnMouseUp calls LaunchArrow, which hands the bow angle and power to
+ * BowArrowHandler, blocks further shots and starts the recoil. During the recoil Update swings
+ * power around its rest value, less each time, until the bow is still. Shooting stays blocked
+ * until Reset, which BowTargetHandler calls after scoring and which also ends a running recoil.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// power is the value currently drawn on screen, and power1 is the requested value. Update
-    /// syncs the two.
+    /// syncs the two, except during the recoil after a shot, when power swings around the
+    /// requested rest value and can drop below it.
     /// </summary>
     public float power = 10f;
     public UISprite spriteBow;
@@ -33,6 +35,26 @@
     private Vector2 dragStartPos;
     public MiniGameBowHandler gameHandler;
     private Vector2 dragLastPos;
+    /// <summary>
+    /// The power of an undrawn bow, at which the bow and the strings are in their rest poses.
+    /// </summary>
+    private const float RestPower = 10f;
+    /// <summary>
+    /// These shape the recoil after a shot: its length in seconds, the swings per second, and the
+    /// size of the swing as a share of the draw. A duration or an amount of 0 relaxes the bow in a
+    /// single step instead.
+    /// </summary>
+    public float recoilDuration = 0.5f;
+    public float recoilFrequency = 10f;
+    public float recoilAmount = 0.25f;
+    private bool recoiling;
+    private float recoilTime;
+    private float recoilKick;
+    /// <summary>
+    /// This flag is false from a launch until Reset. Meanwhile the arrow belongs to its flight and
+    /// the bow must not move it.
+    /// </summary>
+    private bool arrowNocked = true;
     /// <summary>
     /// This flag is false from a launch until Reset, and every input handler checks it first.
     /// </summary>
@@ -84,7 +106,9 @@
         localScale2.y = localScale1.y;
         this.spriteString1.transform.localScale = localScale1;
         this.spriteString2.transform.localScale = localScale2;
-        if (!((UnityEngine.Object)this.arrow != (UnityEngine.Object)null))
+        // A launched arrow lives in the game handler's local space, where the pull-back below would
+        // be a wrong position.
+        if (!this.arrowNocked || !((UnityEngine.Object)this.arrow != (UnityEngine.Object)null))
             return;
         Vector3 localPosition = this.arrow.localPosition;
         // The arrow is pulled back from x = 80 at power 10 to 80 − 0.72·90 = 15.2 at power 100.
@@ -94,11 +118,53 @@
 
     private void Update()
     {
-        // This is an exact float comparison, so the redraw happens only on frames where the drag
-        // changed power1.
+        if (this.recoiling)
+        {
+            // The recoil runs only while rest is the requested power. Any other request is a new
+            // draw, which takes over at once through the sync below.
+            if ((double)this.power1 == (double)RestPower)
+            {
+                this.UpdateRecoil();
+                return;
+            }
+            this.recoiling = false;
+        }
+        // This is an exact float comparison, so outside a recoil the redraw happens only on frames
+        // where power1 was changed.
         if ((double)this.power == (double)this.power1)
             return;
         this.power = this.power1;
+        this.UpdatePower();
+    }
+
+    /// <summary>
+    /// Advances the recoil by one frame and redraws the bow. The string first swings past its rest
+    /// pose and then back and forth, fading out until recoilDuration is over.
+    /// </summary>
+    private void UpdateRecoil()
+    {
+        this.recoilTime += Time.deltaTime;
+        // This check also keeps a duration of 0 away from the division below.
+        if ((double)this.recoilTime >= (double)this.recoilDuration)
+        {
+            this.StopRecoil();
+            return;
+        }
+        float remaining = 1f - this.recoilTime / this.recoilDuration;
+        float swing = Mathf.Sin(this.recoilTime * this.recoilFrequency * 2f * Mathf.PI);
+        // For example, a shot at power 100 with the defaults has a kick of 22.5 and reaches about
+        // -10.3 after 0.025 seconds.
+        this.power = RestPower - this.recoilKick * remaining * remaining * swing;
+        this.UpdatePower();
+    }
+
+    /// <summary>
+    /// Ends the recoil with the bow exactly in its rest pose.
+    /// </summary>
+    private void StopRecoil()
+    {
+        this.recoiling = false;
+        this.power = RestPower;
         this.UpdatePower();
     }
 
@@ -150,8 +216,13 @@
         this.arrow.parent = this.gameHandler.transform;
         component.Launch(this.transform.localEulerAngles.z, this.power * 1.4f);
         this.canShoot = false;
-        // Resetting the requested power makes the next Update relax the bow back to its rest pose.
-        this.power1 = 10f;
+        this.arrowNocked = false;
+        // Resetting the requested power makes Update relax the bow back to its rest pose, by way of
+        // the recoil if the bow was drawn at all.
+        this.power1 = RestPower;
+        this.recoilKick = (this.power - RestPower) * this.recoilAmount;
+        this.recoilTime = 0.0f;
+        this.recoiling = (double)this.recoilKick > 0.0;
     }
 
     private void OnDrag(Vector2 delta)
@@ -172,11 +243,15 @@
     }
 
     /// <summary>
-    /// Puts the arrow back under the bow at its captured start, refills its sprite, zeroes its tilt
-    /// and re-enables shooting.
+    /// Ends a running recoil, puts the arrow back under the bow at its captured start, refills its
+    /// sprite, zeroes its tilt and re-enables shooting.
     /// </summary>
     public void Reset()
     {
+        // The recoil ends before the arrow is nocked, so its last redraw leaves the arrow alone.
+        if (this.recoiling)
+            this.StopRecoil();
+        this.arrowNocked = true;
         this.arrow.parent = this.transform;
         this.arrow.localPosition = this.arrowStartPos;
         this.arrow.GetComponentInChildren<UIFilledSprite>().fillAmount = 1f;
